Importing hanger family settings from a JSON file gives the user no feedback. When a family or type name in the file does not exist in the current project, or the file has no name for a slot, the import quietly keeps the default for that slot. It then reopens the dialog as if everything matched. Export confirms success, but import says nothing at all. After importing, users should see which slots, if any, could not be matched, and why. Without that, nobody notices the wrong defaults until hangers are placed with them.

Today the import handler reads the file and deserializes it into a HangersFamilyConfigNames. It then calls RmeUtils.GetElementId six times, one family lookup and one type lookup for each of profile bar, round hanger and rectangular hanger. Each result goes through a ternary: a result of 0 keeps the id that the fresh HangersFamilyConfigsVM already holds, and any other result replaces it. After that the ids are copied into the shared view model, stored in HangerConfigurationsHolder, the dialog closes, and a new one opens.

The gap is that the zero branch is silent. The comment beside the profile bar ternaries describes this case itself: the file names a profile bar family that the project does not contain, GetElementId gives 0, and the default id stays. Nothing in the handler records that this happened. The user sees the reopened dialog showing whatever the defaults resolve to and may reasonably assume those are the imported values. The export handler ends with a confirmation message. The import handler has neither a confirmation nor a warning, so the two sides of the same feature behave differently.

There are two distinct ways a slot ends up at 0, and the user needs to know which one applies. The export handler writes names through null-conditionals. Any slot with nothing selected is therefore written with a null name, and on import that null goes straight into GetElementId, which probably yields 0. The other way is a real name that the current project does not contain, which happens when a file exported from one project is imported into another. The first case means the file never carried a choice. The second means the project lacks a family that needs loading. Mixing them in one message would send the user looking for a family that was never named.

I want the lookup and the bookkeeping in one place, so I plan a small private static helper that wraps the existing GetElementId call. It takes the same bool, family name and type name, and it always passes HangerConfigurationsHolder.FamiliesHolder.FamiliesInProject, exactly as the six calls do now. It also takes a slot label and a list to append to. If the id is non-zero, the helper returns it unchanged. If it is zero, the helper picks the name relevant to the lookup: the family name when the bool is true, the type name when it is false. It then adds a line saying either that the file has no name for the slot or that the quoted name is not in this project. It returns the 0, so the existing ternaries keep deciding what to store.

Keeping the ternaries at the call sites is deliberate. The alternative is a helper that also writes into the view model, through out parameters or by taking the default id. That would need me to commit to the exact type of the Selected…Id properties. The current lines only show that an int can be assigned to them through a ternary that mixes the property with an int. Returning the raw int from GetElementId keeps every assignment exactly as it is. A slot that resolves still gets the same id, and a slot that fails still keeps the fresh default.

I also considered collecting the failures after the fact by comparing each resolved id with the default. That cannot tell a genuine miss from a lookup that happens to return the default id. It also loses the name that failed, and the name is the most useful part of the message. Recording at the moment GetElementId returns 0 is exact and uses the same test the ternaries already use.

Reporting goes into a second helper that takes the list. If the list is empty, it shows "Family Configurations are imported successfully." with the same caption and OK button the export uses, so the two flows now mirror each other. Otherwise it shows a translated header saying some configurations could not be matched and keep their default values, then a blank line, then one line per failed lookup joined with Environment.NewLine. That needs using System for Environment and using System.Collections.Generic for List, and I add both next to the existing System.IO import. The slot labels and message fragments go through TranslationProvider.GetTranslation like every other user-facing string here. For keys it does not know yet it probably falls back to the English text.

The report has to appear before the dialog swap. I call it after all six ternaries and before the comment that introduces InitializeSettings. The user then reads the result while the original dialog is still on screen, and the store, close and reopen sequence runs unchanged after they dismiss the box. The stored configuration, the copy into the shared view model and the reopened window all get the same ids as today. The only addition is the message box that now appears once per import.

For an example, take a file exported from another project. ProfileBarFamilyName is "PB-A" and ProfileBarFamilySymbolName is "40x40", and neither exists in the current project. The round hanger names both match. The rectangular hanger names are null because nothing was selected at export time. Under the present lines, the profile bar family and type ids and both rectangular ids come back 0 and silently keep the defaults. The round hanger ids are replaced, and the dialog reopens with no message. Under the new lines, the stored ids are identical. Before the dialog closes, the user sees four lines: the profile bar family entry quoting "PB-A" as not in this project, the profile bar type entry quoting "40x40", and the rectangular hanger family and type entries each saying the file has no name.

For a second example, take a file where all six names match. Every lookup is non-zero and the list stays empty. The user sees the import success message, and the ids and dialog flow are exactly as before.

There is one edge case in the wording. A type lookup with a valid type name but a missing family name is reported as that type name not being in this project. That is accurate for the pair as looked up, since GetElementId is given both names together, and the family's own line will usually sit right above it and explain why. Another edge case is a file that cannot be deserialized at all. I leave that behaviour alone, because this change is about reporting on slots that were read, not about reading the file.

The six lookups themselves change only in how they are called. The bool flags, the name pairs and the family source are the same values in the same order. The comment saying each pair is looked up twice, true for the family id and false for the type id, is still true. I extend it to say that each miss is also recorded. The file header describes import as turning names into ids and reopening the dialog, so it now also mentions telling the user which names could not be matched. The InitializeSettings caller that builds the window from stored settings is untouched. The constructor, InitializeSettings, Save, Close and Export are unchanged.

A test should run the helper with a name that is missing from FamiliesInProject and check that it returns 0 and appends exactly one entry containing the quoted name. With a null name it should append the no-name wording instead. With a name that is present it should return the id and leave the list empty. A higher-level check should confirm that a fully matching file produces the success text, and that the stored HangersFamilyConfigs ids match what the ternaries gave before this change for the same input.

@@ -3,8 +3,8 @@
  * rectangular hangers. Every instance of the window binds to one static view model, so selections
  * carry over from one opening to the next. Save hands that view model to
  * HangerConfigurationsHolder. Export writes the selected names to a JSON file. Import reads names
- * back, turns them into ids against the project's families, and reopens the dialog with the
- * result.
+ * back, turns them into ids against the project's families, tells the user which names could
+ * not be matched, and reopens the dialog with the result.
  */
 using JalriTix.Cad.Rme.Utils;
 using JalriTix.Localizator;
@@ -14,6 +14,8 @@
 using Belmevex.Suite.RVT.Modules.Prefab.UI.ViewModel;
 using Belmevex.Suite.RVT.Utils;
 
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -61,6 +63,48 @@
             hangersVM.SelectedRectangularHangerFamilySymbolId = xConfigs.SelectedRectangularHangerFamilySymbolId;
         }
 
+        /// <summary>
+        /// Looks up one family or type id for an imported name pair. When the lookup gives 0 the
+        /// slot is recorded in unresolved, worded by whether the file left the name empty or named
+        /// something the project does not contain, so the caller can keep its default and still
+        /// tell the user.
+        /// </summary>
+        private static int ResolveImportedId(bool isFamily, string slotLabel, string familyName, string familySymbolName, List<string> unresolved)
+        {
+            int elementId = RmeUtils.GetElementId(isFamily, familyName, familySymbolName, HangerConfigurationsHolder.FamiliesHolder.FamiliesInProject);
+            if (elementId != 0)
+            {
+                return elementId;
+            }
+
+            string missingName = isFamily ? familyName : familySymbolName;
+            if (string.IsNullOrEmpty(missingName))
+            {
+                unresolved.Add(TranslationProvider.GetTranslation(slotLabel) + ": " + TranslationProvider.GetTranslation("no name in the file"));
+            }
+            else
+            {
+                unresolved.Add(TranslationProvider.GetTranslation(slotLabel) + ": \"" + missingName + "\" " + TranslationProvider.GetTranslation("is not in this project"));
+            }
+            return elementId;
+        }
+
+        /// <summary>
+        /// Tells the user how the import went: a plain confirmation when every slot was matched,
+        /// otherwise the list of slots that keep their default ids.
+        /// </summary>
+        private static void ShowImportReport(List<string> unresolved)
+        {
+            if (unresolved.Count == 0)
+            {
+                MessageBox.Show(TranslationProvider.GetTranslation("Family Configurations are imported successfully."), "Hangers - Family Configurator", MessageBoxButtons.OK);
+                return;
+            }
+
+            string header = TranslationProvider.GetTranslation("Some family configurations could not be matched in this project and keep their default values:");
+            MessageBox.Show(header + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, unresolved), "Hangers - Family Configurator", MessageBoxButtons.OK);
+        }
+
         private void Save_Button_Click(object sender, RoutedEventArgs e)
         {
             // The message tells the user that the settings stay only once the project itself is
@@ -123,26 +167,34 @@
                 // A fresh view model supplies the default ids that are kept for any slot whose
                 // lookup fails.
                 HangersFamilyConfigsVM hangersFamilyConfigurations = new HangersFamilyConfigsVM();
+                // Every lookup that fails is described here and reported before the dialog is
+                // reopened.
+                List<string> unresolvedSlots = new List<string>();
 
                 // The same family and type name pair is looked up twice in the project's families:
-                // with true for the family id and with false for the type id.
-                int profileBarFamilyId = RmeUtils.GetElementId(true, hangersFamilyConfigNames.ProfileBarFamilyName, hangersFamilyConfigNames.ProfileBarFamilySymbolName, HangerConfigurationsHolder.FamiliesHolder.FamiliesInProject);
-                int profileBarFamilySymbolId = RmeUtils.GetElementId(false, hangersFamilyConfigNames.ProfileBarFamilyName, hangersFamilyConfigNames.ProfileBarFamilySymbolName, HangerConfigurationsHolder.FamiliesHolder.FamiliesInProject);
+                // with true for the family id and with false for the type id. A lookup giving 0 is
+                // also recorded in unresolvedSlots.
+                int profileBarFamilyId = ResolveImportedId(true, "Profile bar family", hangersFamilyConfigNames.ProfileBarFamilyName, hangersFamilyConfigNames.ProfileBarFamilySymbolName, unresolvedSlots);
+                int profileBarFamilySymbolId = ResolveImportedId(false, "Profile bar type", hangersFamilyConfigNames.ProfileBarFamilyName, hangersFamilyConfigNames.ProfileBarFamilySymbolName, unresolvedSlots);
                 // A lookup result of 0 keeps the fresh view model's default. For example, if the
                 // file names a profile bar family that is not in the project, GetElementId gives 0
                 // and the default id stays.
                 hangersFamilyConfigurations.SelectedProfileBarFamilyId = profileBarFamilyId == 0 ? hangersFamilyConfigurations.SelectedProfileBarFamilyId : profileBarFamilyId;
                 hangersFamilyConfigurations.SelectedProfileBarFamilySymbolId = profileBarFamilySymbolId == 0 ? hangersFamilyConfigurations.SelectedProfileBarFamilySymbolId : profileBarFamilySymbolId;
 
-                int roundHangerFamilyId = RmeUtils.GetElementId(true, hangersFamilyConfigNames.RoundHangerFamilyName, hangersFamilyConfigNames.RoundHangerFamilySymbolName, HangerConfigurationsHolder.FamiliesHolder.FamiliesInProject);
-                int roundHangerFamilySymbolId = RmeUtils.GetElementId(false, hangersFamilyConfigNames.RoundHangerFamilyName, hangersFamilyConfigNames.RoundHangerFamilySymbolName, HangerConfigurationsHolder.FamiliesHolder.FamiliesInProject);
+                int roundHangerFamilyId = ResolveImportedId(true, "Round hanger family", hangersFamilyConfigNames.RoundHangerFamilyName, hangersFamilyConfigNames.RoundHangerFamilySymbolName, unresolvedSlots);
+                int roundHangerFamilySymbolId = ResolveImportedId(false, "Round hanger type", hangersFamilyConfigNames.RoundHangerFamilyName, hangersFamilyConfigNames.RoundHangerFamilySymbolName, unresolvedSlots);
                 hangersFamilyConfigurations.SelectedRoundHangerFamilyId = roundHangerFamilyId == 0 ? hangersFamilyConfigurations.SelectedRoundHangerFamilyId : roundHangerFamilyId;
                 hangersFamilyConfigurations.SelectedRoundHangerFamilySymbolId = roundHangerFamilySymbolId == 0 ? hangersFamilyConfigurations.SelectedRoundHangerFamilySymbolId : roundHangerFamilySymbolId;
 
-                int rectangularHangerFamilyId = RmeUtils.GetElementId(true, hangersFamilyConfigNames.RectangularHangerFamilyName, hangersFamilyConfigNames.RectangularHangerFamilySymbolName, HangerConfigurationsHolder.FamiliesHolder.FamiliesInProject);
-                int rectangularHangerFamilySymbolId = RmeUtils.GetElementId(false, hangersFamilyConfigNames.RectangularHangerFamilyName, hangersFamilyConfigNames.RectangularHangerFamilySymbolName, HangerConfigurationsHolder.FamiliesHolder.FamiliesInProject);
+                int rectangularHangerFamilyId = ResolveImportedId(true, "Rectangular hanger family", hangersFamilyConfigNames.RectangularHangerFamilyName, hangersFamilyConfigNames.RectangularHangerFamilySymbolName, unresolvedSlots);
+                int rectangularHangerFamilySymbolId = ResolveImportedId(false, "Rectangular hanger type", hangersFamilyConfigNames.RectangularHangerFamilyName, hangersFamilyConfigNames.RectangularHangerFamilySymbolName, unresolvedSlots);
                 hangersFamilyConfigurations.SelectedRectangularHangerFamilyId = rectangularHangerFamilyId == 0 ? hangersFamilyConfigurations.SelectedRectangularHangerFamilyId : rectangularHangerFamilyId;
                 hangersFamilyConfigurations.SelectedRectangularHangerFamilySymbolId = rectangularHangerFamilySymbolId == 0 ? hangersFamilyConfigurations.SelectedRectangularHangerFamilySymbolId : rectangularHangerFamilySymbolId;
+
+                // The user learns which slots kept their defaults while this dialog is still open,
+                // before it is closed and reopened with the result.
+                ShowImportReport(unresolvedSlots);
 
                 // Copies the resolved ids into the shared view model, so any window built from it
                 // starts with the imported values.
